When the connected controller has no matching art for a glyph, the glyph loses its sprite, and Unity then paints the whole image rectangle in a flat colour. Players on an unrecognised controller get a solid block where a button prompt belongs.

If a controller is set but has no variant, the glyph should show the sprite it was originally assigned, and reading its sprite should return that one instead of null. A glyph with no sprite to show, for instance when no controller is set and nothing is found, should draw nothing at all. Glyphs that do have a variant must look as they do now.

A glyph hands its recorded name and the current GUID to GlyphTextures.SprFind and writes whatever comes back straight into base.sprite. The comment above that assignment says a null result blanks the image, and lists the ways to get one: an unknown GUID, an unknown name, or no GlyphTextures instance. So a missing variant is an expected outcome, yet nothing is done about it beyond keeping the name for the next GUID.

The word "blanks" is also too kind. A Unity Image without a sprite does not disappear. It falls through to the base Graphic mesh, which is a quad covering the whole rect in the image's colour. With the usual white tint, that is a white block in the middle of a prompt. There are really two faults here: the glyph discards a usable picture, and its empty state is drawn as something rather than nothing.

Take a glyph assigned a sprite named "button_a" while the GUID is "pad-x", for which SprFind has nothing. Today base.sprite becomes null and the player sees the block. With the new behaviour the lookup still returns null, but the GUID is not empty, so the glyph shows the "button_a" sprite it was given. If the GUID later becomes one that has a "button_a" variant, the recorded name finds it and the variant replaces the fallback.

Now take the same glyph with a null GUID. The program does pass null to SetGlyphGuid, and other code treats a null or empty currentControllerGuid as meaning there is no gamepad. Falling back here would put a controller button in front of someone playing without a controller, which is worse than showing nothing. So the fallback applies only when the GUID is non-empty. I still call SprFind first in every case, because I don't want to assume it never returns something for a null GUID. If it does, that result is used exactly as it is now.

To fall back, the glyph has to remember the sprite itself and not just its name, since base.sprite is overwritten by each lookup. UpdateSpriteInfo is the natural place, because it already reads the sprite at the moment of assignment. I'm adding m_sprAssigned and deriving both m_fHaveSpriteInfo and m_strName from it, so the three values always describe the same assignment. One small consequence is that a null assignment now clears the name as well. The early return on m_fHaveSpriteInfo already keeps that name from being looked up, so nothing on screen depends on it.

The guard in Awake matters more than before. It reads the sprite information only if that has not happened yet. Without it, a glyph whose sprite was set from code before Awake would be read again after a lookup, and the variant for one controller would be recorded as the assigned sprite. The guard itself is right as it stands, but its comment speaks only of the name, so I'm rewording it to cover the sprite too.

I considered leaving the assigned sprite in base.sprite and putting the variant in Image's overrideSprite, which falls back by itself when the override is null. It is tempting, but it gives the wrong answer when no controller is set, because clearing the override would bring the assigned sprite back. I would need an extra hidden flag, and the sprite getter and the layout size would have to respect it. Keeping base.sprite as the thing actually shown leaves those consistent with no further work.

For the empty state I'm overriding OnPopulateMesh to clear the mesh when there is no active sprite, and to defer to Image otherwise. Disabling the component would also hide it, but other code may well toggle enabled for its own reasons, and the two would fight. Zeroing the colour alpha has the same problem. Producing no geometry touches no state that anyone else can set. The check reads overrideSprite, which yields the plain sprite when no override exists, so an override set from outside still draws. The same rule covers a glyph that was never assigned a sprite, which also stops being a block.

Callers can notice one thing beyond the picture: reading sprite in the unmatched-controller case returns the assigned sprite where it used to return null. I'm spelling that out in the property's summary. OptionButton only assigns to hotkeyImage.sprite, and that keeps working. If the sprite it assigns is already another controller's variant, the fallback shows that art, which I think still beats a block, though it is probably worth a look in the options screen.

Tests should pin down four cases for an assigned "button_a": a known GUID gives the variant, an unknown non-empty GUID gives the assigned sprite, a null GUID with no lookup result gives null and zero vertices, and going from unknown to known gives the variant. A fifth should set the sprite before Awake runs and confirm that a later unknown GUID returns the assigned sprite and not the first variant. Assigning null should leave the glyph with no sprite and an empty mesh, whatever the GUID is.

@@ -1,8 +1,12 @@
 /*
  * Keeps every live GamepadGlyph image showing the sprite variant for the current controller GUID.
- * Each glyph records the name of the sprite assigned to it. A static registry lets SetGlyphGuid
- * look up every registered glyph again through GlyphTextures.SprFind whenever the GUID changes,
- * and then refresh the control legends.
+ * Each glyph records the sprite assigned to it, together with its name. A static registry lets
+ * SetGlyphGuid look up every registered glyph again through GlyphTextures.SprFind whenever the
+ * GUID changes, and then refresh the control legends.
+ *
+ * When the lookup finds no variant, the outcome depends on the GUID:
+ *   - a controller is set:  the glyph shows the sprite that was assigned to it.
+ *   - no controller is set: the glyph has no sprite and draws nothing at all.
  */
 using System.Collections.Generic;
 using UnityEngine ;
@@ -15,6 +19,7 @@
     private bool                m_fUpdatedSpriteInfo ;
     private bool                m_fHaveSpriteInfo ;
     private string              m_strName ;
+    private Sprite              m_sprAssigned ;     // as assigned, before any lookup replaced it
 
     private static List<GamepadGlyph> s_aryGg = new List<GamepadGlyph>() ;
 
@@ -36,8 +41,8 @@
     {
         s_aryGg.Add(this);
 
-        // The name is read only once. Later lookups overwrite base.sprite, and a lookup that
-        // returned null would otherwise wipe the stored name.
+        // The assigned sprite and its name are read only once. Later lookups overwrite base.sprite,
+        // so reading again would record a looked-up variant, or nothing, as the assigned sprite.
         if ( ! m_fUpdatedSpriteInfo )
             UpdateSpriteInfo() ;
 		UpdateSpriteFromGuid();
@@ -46,16 +51,25 @@
     void UpdateSpriteInfo()
         {
         m_fUpdatedSpriteInfo = true ;
-        Sprite spr = sprite ;
-        if ( spr != null )
+        m_sprAssigned = sprite ;
+        m_fHaveSpriteInfo = m_sprAssigned != null ;
+        m_strName = m_fHaveSpriteInfo ? m_sprAssigned.name : null ;
+        }
+
+    /// <summary>
+    /// Image fills its whole rect with the plain colour when it has no sprite. A glyph with nothing
+    /// to show must not leave a solid block on screen, so it produces no geometry instead.
+    /// </summary>
+    protected override void OnPopulateMesh(VertexHelper toFill)
+        {
+        // overrideSprite yields the plain sprite when no override is set, so this covers both.
+        if ( overrideSprite == null )
             {
-            m_fHaveSpriteInfo = true ;
-            m_strName = spr.name ;
+            toFill.Clear() ;
+            return ;
             }
-        else
-            {
-            m_fHaveSpriteInfo = false ;
-            }
+
+        base.OnPopulateMesh(toFill) ;
         }
 
     protected override void OnDestroy()
@@ -65,8 +79,10 @@
     }
 
     /// <summary>
-    /// Hides Image.sprite, so assigning a sprite through this type records its name and at once
-    /// swaps in the variant for the current GUID.
+    /// Hides Image.sprite, so assigning a sprite through this type records it with its name and at
+    /// once swaps in the variant for the current GUID. Reading returns the sprite being shown: the
+    /// variant, the assigned sprite when the current controller has no variant, or null when there
+    /// is nothing to show.
     /// </summary>
     public new Sprite sprite
         {
@@ -85,8 +101,14 @@
         if ( ! m_fHaveSpriteInfo )
             return ;
 
-        // A null result from an unknown GUID or name, or from no GlyphTextures instance, blanks
-        // the image. The stored name is kept for the next GUID.
-        base.sprite = GlyphTextures.SprFind(currentControllerGuid, m_strName);
+        // The lookup gives null for an unknown GUID or name, or when there is no GlyphTextures
+        // instance. A controller without its own art still needs a prompt, so the glyph falls
+        // back to the sprite it was assigned. With no controller there is no button to prompt
+        // for, and the glyph stays empty. The record is kept for the next GUID either way.
+        Sprite spr = GlyphTextures.SprFind(currentControllerGuid, m_strName) ;
+        if ( spr == null && ! string.IsNullOrEmpty(currentControllerGuid) )
+            spr = m_sprAssigned ;
+
+        base.sprite = spr ;
         }    
 }
